Range filters (r/lat/lon/km) silently drop every station that sends a compressed position report. Only the plain "DDMM.hhN/DDDMM.hhW" form and Mic-E are decoded today. A compressed report such as "!/5L!!<*e7>>7P[" carries a perfectly good position in base-91 characters, yet it comes out with no position and fails every range check. Many trackers and digipeaters send compressed positions by default, so this matters. Compressed positions after '!', '=', '/' and '@' (the last two after their timestamp) should be decoded, so that those stations pass range filters like anyone else.

Position decoding goes through parsePosit. For '!' and '=' it calls parseUncompressed(1), and for '/' and '@' it calls parseUncompressed(8), skipping the 7-character timestamp. The quote and backtick types go to parseMicE. parseUncompressed insists on 19 characters from its start index, runs isNumber over the latitude and longitude digit fields, and checks for N/S and E/W hemisphere letters. A compressed report fails all of that. Its field starts with a symbol table character, then has four base-91 characters of latitude, four of longitude, and the symbol code. So parsePosit returns false, process never copies pos into the report, and the report keeps the 999 that marks "no position". isInRange then returns false at once. The type letter is unaffected, since getType2 still says 'P'. The gap is only in the coordinates.

Take "!/5L!!<*e7>>7P[" as the example. Today parseUncompressed(1) needs a length of at least 20, and the payload has 15 characters, so it returns false. The report's lat stays 999, and a filter term "r/49.5/-72.75/10" rejects it. With compressed decoding, the latitude characters "5L!!" give 20·91³ + 43·91² = 15427503, and 90 − 15427503/380926 is 49.5. The longitude characters "<*e7" give 20427156, and −180 + 20427156/190463 is −72.75. The report then lies 0 km from the filter point and passes.

I want a separate parseCompressed(at) that works at the same index parseUncompressed uses. parsePosit then tries the uncompressed form first and falls back to the compressed one. The alternative is to branch on the first character inside parseUncompressed, but that would mix two unrelated layouts in one method and tangle its length and digit checks. Trying uncompressed first also keeps every report that decodes today on exactly the same path with the same result. "!4903.50N/07201.75W-" still succeeds in parseUncompressed and gives 49.0583 and −72.0292, and the fallback is never reached. parseUncompressed touches pos only after all its checks pass, so a failed first attempt leaves nothing behind for the second.

Telling the two forms apart relies on the symbol table character. An uncompressed report starts with a latitude digit. In the compressed form the table must be '/', '\' or an overlay letter 'A'–'Z' or 'a'–'j', and the lowercase letters stand in for digit overlays precisely so that a digit never appears there. I reject any other first character. That keeps a mangled uncompressed report, one that fails parseUncompressed, from being misread as compressed just because its next eight characters happen to fall in the base-91 range.

The base-91 decoding gets its own small helper, base91, which returns −1 for any character outside '!' (value 0) to '{' (value 90). Both four-character groups must decode, or the report is refused. Four characters reach at most 91⁴ − 1 = 68574960, which fits an int easily. That top value also shows that the formulas can overshoot slightly: latitude can go to about −90.02 and longitude to about 180.04. So I reject a latitude below −90 or a longitude above 180. The other ends are safe, because a value of 0 gives exactly 90 and −180.

Only 10 characters from the index are needed: table, eight coordinate characters, symbol code. The course/speed or altitude bytes and the compression type byte that usually follow are optional for this purpose and are not read. As with parseUncompressed, the symbol code itself is not checked. Requiring the full 13 would reject short but valid compressed reports for no benefit to range filtering.

There is a little interplay with the type letters to consider. getType2 treats a second '!' after '!', '/', '=' or '@' as weather. A compressed table can never be '!', so those payloads do not collide with compressed positions. Mic-E and every other type are untouched, and the shared pos object is still written only on success, so the comment in process about copying only when parsing succeeded stays true.

Beyond the new methods, only comments need updating. The class summary names the parse methods that write into pos and has to mention the compressed one. The parsePosit summary says it fills pos from an uncompressed or Mic-E report and returns false when the payload holds neither, so it must now include compressed reports and say "none of them". The isInRange summary and the 999 convention are unchanged.

Tests should pin the worked example ("!/5L!!<*e7>>7P[" giving 49.5 and −72.75, within float precision) and the same body behind a timestamp, such as "@092345z/5L!!<*e7>>7P[". They should also cover an overlay table like "=S5L!!<*e7>>7P[", and a payload whose table is a digit or space and must stay without a position. A base-91 group containing '}' or a control character must be rejected. A latitude group of "{{{{" must be refused as out of range. One more test should show that an ordinary uncompressed report decodes exactly as before. For range, the compressed example with "49.5/-72.75/10" should be true where it is false today.

Callers keep working unchanged. The server adjunct builds the report through process and passes it to isInRange, and it simply sees positions where it used to see 999. The packet classifier only uses getType2, which is untouched.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Classifies one APRS payload string by its first character and extracts a latitude and longitude
 /// from it, so a report can be checked against a range filter. process is the entry point: it tags
-/// the payload with getType2's letter and, through parsePosit, calls parseUncompressed or
-/// parseMicE, which write into the shared pos object. Only when that parse succeeds are pos's
+/// the payload with getType2's letter and, through parsePosit, calls parseUncompressed,
+/// parseCompressed or parseMicE, which write into the shared pos object. Only when that parse
+/// succeeds are pos's
 /// values copied into the report. isInRange then measures the great-circle distance from that
 /// report to a filter point.
 /// </summary>
@@ -109,18 +110,19 @@
         }
     }
     /// <summary>
-    /// Fills pos from an uncompressed report ('!' or '=', or '/' and '@' after a 7-character
-    /// timestamp) or from a Mic-E one, whose latitude is in the destination call dest; false
-    /// when the payload holds neither.
+    /// Fills pos from an uncompressed or compressed report ('!' or '=', or '/' and '@' after a
+    /// 7-character timestamp) or from a Mic-E one, whose latitude is in the destination call
+    /// dest; false when the payload holds none of them.
     /// </summary>
     public virtual bool parsePosit(string dest) {
         switch (data[0]) {
         case '!':
         case '=':
-            return parseUncompressed(1);
+            // The uncompressed form is tried first; a compressed table is never a digit.
+            return parseUncompressed(1) || parseCompressed(1);
         case '/':
         case '@':
-            return parseUncompressed(8);
+            return parseUncompressed(8) || parseCompressed(8);
         case '\'':
         case '`':
             // The destination call loses everything from its first '-' onward before its six
@@ -185,6 +187,40 @@
         double lon = java.lang.Double.parseDouble(data.Substring(at + 9, 3)) + java.lang.Double.parseDouble(data.Substring(at + 12, 5)) / 60d;
         pos.lat = (float)(ns == 'S' ? -lat : lat);
         pos.lon = (float)(ew == 'W' ? -lon : lon);
+        return true;
+    }
+    /// <summary>
+    /// Compressed: symbol table, four base-91 characters of latitude, four of longitude, symbol
+    /// code, from index at.
+    /// </summary>
+    private bool parseCompressed(int at) {
+        // 10 characters are needed: the symbol table, 4 for latitude, 4 for longitude and the
+        // symbol code. The course/speed and type bytes that may follow are not read, and the
+        // symbol code is not checked.
+        if (data.Length < at + 10) {
+            return false;
+        }
+        // The table is '/', '\' or an overlay 'A' to 'Z' or 'a' to 'j'; a digit here means the
+        // report is uncompressed.
+        char table = data[at];
+        if (table != '/' && table != '\\' && (table < 'A' || table > 'Z') && (table < 'a' || table > 'j')) {
+            return false;
+        }
+        int latValue = base91(data.Substring(at + 1, 4));
+        int lonValue = base91(data.Substring(at + 5, 4));
+        if (latValue < 0 || lonValue < 0) {
+            return false;
+        }
+        // Example: "/5L!!<*e7>" at index 1 gives 90 - 15427503/380926 = 49.5 and
+        // -180 + 20427156/190463 = -72.75.
+        double lat = 90d - latValue / 380926d;
+        double lon = -180d + lonValue / 190463d;
+        // The largest four-character value reaches just past -90 and 180.
+        if (lat < -90d || lon > 180d) {
+            return false;
+        }
+        pos.lat = (float)lat;
+        pos.lon = (float)lon;
         return true;
     }
     /// <summary>
@@ -245,6 +281,21 @@
         }
         return true;
     }
+    /// <summary>
+    /// Base-91 value of characters '!' (0) to '{' (90), most significant first; -1 for any other
+    /// character.
+    /// </summary>
+    private int base91(string str) {
+        int value = 0;
+        for (int i = 0; i < str.Length; i++) {
+            int digit = str[i] - 33;
+            if (digit < 0 || digit > 90) {
+                return -1;
+            }
+            value = value * 91 + digit;
+        }
+        return value;
+    }
     private double CalcDistance(double lat1, double lon1, double lat2, double lon2) {
         lat1 = lat1 * java.lang.Math.PI / 180d;
         lon1 = lon1 * java.lang.Math.PI / 180d;
